A concentration written with a small unit, such as "0.5mM HCl" or "20uM NaOH", is read as if it were in plain moles per litre, so the worked pH is off by three or six units with no warning. Accept millimolar and micromolar amounts (mM, mmol, uM, umol and the µ forms) and use the right molar value. Amounts written in M or mol must keep today's reading.

The constructor takes the first word of the problem text, strips every run of ASCII letters from it and keeps the rest in moles. That works when the unit is M, because the letter carries no scale. It goes wrong once a prefix appears: "0.5mM HCl" and "0.5M HCl" both leave "0.5", a thousandfold error in the first case. The "µM" form fails differently, since µ is outside a-z and survives the stripping, so "20µM" leaves "20µ", which is not a number at all.

The cure belongs where the text is split, because that is the last point at which the unit is still known. If moles always holds moles per litre, whatever reads the field needs no knowledge of units. The alternative, keeping the prefix and scaling inside the pH steps, would mean repeating the conversion for each kind of solution. The cost is that the worked steps start from the converted figure without a line explaining the conversion; I accept that to keep the sequence of steps as it is.

The match has to be strict. "5mol" begins its unit with an m too, so a prefix only counts when a complete M or mol follows it: "5mol" stays "5", while "5mmol" becomes "0.005". Case matters as well, because m and M mean different things here. Anything that does not fit a plain number followed by a prefixed unit goes through the same letter stripping as before, including a word with no digits, so odd input does not start failing in the constructor. I leave nanomolar out: at that level the water's own ions matter, and a pH taken from the solute alone would be misleading.

I do the scaling in decimal rather than float or double. A double of 0.000005 turns into text with an exponent, and moles is probably pasted into expression strings further on, where an E could be taken for something else. A decimal written with a fixed format gives plain digits without trailing zeros. Parsing and writing use the invariant culture because the accepted pattern only allows a full stop as the decimal mark, and the result should look like what a user would have typed for the molar amount.

With the present lines "0.5mM HCl" gives moles "0.5", whose negative logarithm is about 0.30; with the new ones it gives "0.0005", about 3.30. "20uM NaOH" goes from "20" to "0.00002". Tests should pin those two, both µ code points, "50mM" giving "0.05", and "0.5M" and "5mol" giving "0.5" and "5" as now. The ph case builds this class from ChemistryText(prob), so it still has to be checked that this call passes the unit through with its letter case intact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Solver.Input;
 using Solver.Core;
@@ -46,10 +47,11 @@
 			prob=str.Replace("solution","");
 			probInfo=pInfo;
 
-			// The first word with every letter stripped becomes the concentration, so "0.5M H2SO4
-			// solution" gives moles "0.5" and molecule "H2SO4"; input with only one word makes the
-			// next line throw IndexOutOfRangeException.
-			moles=Regex.Replace(str.Split(" ".ToCharArray())[0],"[a-zA-Z]+","").Replace(" ","");
+			// The first word becomes the concentration in moles per litre, so "0.5M H2SO4
+			// solution" gives moles "0.5" and molecule "H2SO4", and "0.5mM HCl" gives moles
+			// "0.0005"; input with only one word makes the molecule line below throw
+			// IndexOutOfRangeException.
+			moles=toMolar(str.Split(" ".ToCharArray())[0]);
 			// The second word, with spaces and the 「」 bracket characters removed, is the formula
 			// every lookup in ph uses.
 			molecule=str.Split(" ".ToCharArray())[1].Replace(" ","").Replace("「","").Replace("」","");
@@ -109,6 +111,33 @@
 		}
 
 		/// <summary>
+		/// Strips the unit from a concentration such as "0.5M" and scales milli (mM, mmol) and
+		/// micro (uM, umol, or either µ character) amounts to moles per litre. Any other text
+		/// only loses its letters, so "5mol" gives "5".
+		/// </summary>
+		private static string toMolar(string amount)
+		{
+			string number=Regex.Replace(amount,"[a-zA-Z]+","").Replace(" ","");
+			decimal factor;
+			if (Regex.IsMatch(amount,@"^[0-9]*\.?[0-9]+m(M|mol)$"))
+			{
+				factor=0.001m;
+			}
+			else if (Regex.IsMatch(amount,@"^[0-9]*\.?[0-9]+[u\u00B5\u03BC](M|mol)$"))
+			{
+				factor=0.000001m;
+				number=number.Replace("\u00B5","").Replace("\u03BC","");
+			}
+			else
+			{
+				return number;
+			}
+			// decimal with a fixed format never produces an exponent such as "5E-06".
+			decimal molar=decimal.Parse(number,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture)*factor;
+			return molar.ToString("0.####################",CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Returns Ka of the first entry whose formula matches, or -1 when none does. A formula
 		/// matches either exactly or after all parentheses are removed, so "HC2H3O2" finds
 		/// "H(C2H3O2)". The parameter hides the molecule field.
